The Azure Storage connection form only handles a missing platform in some cases. A saved connection whose platform is 0 loads with that 0 still in it. Posting a connection with platform 0 stores the right platform only when its type is source or export, and any other type goes through with 0. Every connection handled by this form is an Azure Storage one, so please make loading and saving both report that platform whenever none is set, whatever the connection type. Platforms already set, connection types and the behaviour for new connections must stay as they are.

This controller exists for one platform, yet it treats a missing platform in two different ways. In Get, the platform is set only inside the branch for Id 0, so a connection that already has an Id is returned exactly as the base class loaded it. In Post, platform 0 is replaced only when the connection type is MigrationSource or MigrationExport. The value 0 clearly stands for "not set" here, because Post already tests for it and replaces it.

The first gap is on load. Take a saved source connection with Id 7 and Platform 0. Today the Id check fails, nothing is assigned, and the response carries Platform 0. If the same model is then posted back, Post turns the 0 into the Azure Storage value. So the form shows one thing and saving it stores another. With the new lines, Get takes the else branch for Id 7, sees the 0 and returns the Azure Storage value straight away, which is what a save would hand on anyway.

The second gap is on save. Take a posted model with Platform 0 and a connection type that is neither source nor export. Both conditions in Post are false, so the model reaches base.Post with Platform 0. The two branches that do match assign the very same value, so the connection type never influences which platform is chosen, only whether one is chosen at all. I see no reason for that distinction in a form that deals with a single platform. Under the new lines the same model goes on with the Azure Storage value.

I want one rule for both directions: if the platform is 0, it becomes Azure Storage, otherwise it is left alone. I put that in a small private static method, FillMissingPlatform, and call it from Get for saved connections and from Post for all of them. The cast of the enum member is written out four times at present, so I also give it one private constant. The constant is an int because both places already assign the enum member to Platform through an int cast.

The simplest alternative is to add an else branch to Post for the remaining types and a separate check to Get. That works, but it leaves the same decision spelled out in several places, which makes it easy for the two methods to differ. Another option is to correct the stored records once, outside this controller. That would not help a later post with an unusual type, and it touches saved data, which I would rather not do for this.

The blank model needs care. For Id 0, Get assigns the platform without looking at what is there, and I keep it that way. If I used FillMissingPlatform for that case too, a nonzero default coming from the base class would survive where it is overwritten today. Whether the base class ever sets one still has to be checked, but keeping the unconditional assignment makes the question irrelevant. So a request with Id 0 gives the same result as before for every requested type.

The two branches for Id 0 now differ only in the connection type, because the platform assignment is identical in both. I pull that assignment in front and choose the type with a conditional expression. A MigrationSource request still yields a source connection, and any other requested type still yields an export connection. For a saved connection I leave the type untouched, even if it differs from the requested one, since the request here is only about the platform.

A nonzero platform is kept in both methods. If a saved or posted model holds some other platform number, it passes through unchanged, because the helper acts only on 0. This matters in Post, where the present conditions also leave nonzero values alone. Loading only fills in the returned model. This code does not save anything in Get, so a stored 0 stays stored until someone saves the connection.

Error handling in Post keeps its shape. The new call sits inside the same try block, after the base domain is aligned, so an exception there still reaches the existing catch. The call to base.Post remains where it is, after that block. The header comment describes what Get and Post do with the platform, and the comment in Post says that only source and export are filled in, so both have to be brought in line with the wider rule.

Tests should pin down four things. A saved connection with Platform 0 loads as Azure Storage with its type unchanged. A saved connection with a nonzero platform loads as it was. A post with Platform 0 and a type other than source or export hands on the Azure Storage value, as source and export posts already do. Finally, a blank model requested as MigrationSource comes back as a source connection, and one requested with any other type comes back as an export connection, both with the Azure Storage platform.

@@ -1,8 +1,10 @@
 /*
  * Serves the Azure Storage connection form by wrapping the shared connection controller's load and
  * save. Get passes the request to the base class, and for a connection not yet saved (Id 0) it
- * sets the Azure Storage platform and a source or export type. Post makes the base domain match
- * the domain name and fills in a missing platform, then hands the model to base.Post. Exceptions
+ * sets the Azure Storage platform and a source or export type. A saved connection without a
+ * platform is returned with the Azure Storage one. Post makes the base domain match the domain
+ * name and fills in a missing platform for every connection type, then hands the model to
+ * base.Post. Exceptions
  * in that setup are logged, audited and returned as a server-error response.
  */
 using PoweredBy.Web.Helpers;
@@ -19,6 +21,9 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("controllers");
 
+        // The only platform this form works with, as the number kept in the model.
+        private const int AzureStoragePlatform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
+
         [HttpGet]
         [AuthorizeAction(AccessLevel.Standard)]
         [AuditAction("Audit_Get_Connection_Action", "AzureStorge")]
@@ -30,18 +35,20 @@
 
             if (response.Value.Id == 0)
             {
+                // A blank model always gets the platform, even if it already holds another value.
+                response.Value.Platform = AzureStoragePlatform;
+
                 // Only a MigrationSource request gives a source connection. Every other requested
                 // type makes the blank model an export connection.
-                if (platformConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource)
-                {
-                    response.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-                    response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationSource;
-                }
-                else
-                {
-                    response.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-                    response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationExport;
-                }
+                response.Value.ConnectionType = platformConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource
+                    ? mireza.Migration.Core.PlatformConnectionType.MigrationSource
+                    : mireza.Migration.Core.PlatformConnectionType.MigrationExport;
+            }
+            else
+            {
+                // A saved connection keeps its type and any platform it has. The form shows the
+                // same platform that Post would fill in.
+                FillMissingPlatform(response.Value);
             }
 
             return response;
@@ -60,16 +67,8 @@
                 if (string.IsNullOrEmpty(model.BaseDomainName) || !model.BaseDomainName.Equals(model.DomainName))
                     model.BaseDomainName = model.DomainName;
 
-                // Platform 0 becomes AzureStorage only for source or export connections. A nonzero
-                // value is kept.
-                if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationSource && model.Platform == 0)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-                }
-                else if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.MigrationExport && model.Platform == 0)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-                }
+                // Platform 0 becomes AzureStorage whatever the connection type is.
+                FillMissingPlatform(model);
             }
             catch (Exception e)
             {
@@ -85,5 +84,14 @@
             // audit entry.
             return base.Post(model);
         }
+
+        // Platform 0 means that no platform is set. A nonzero value is kept.
+        private static void FillMissingPlatform(Domain.ConfigurationModels.Connections.ConnectionDetailsAzureStorageModel model)
+        {
+            if (model.Platform == 0)
+            {
+                model.Platform = AzureStoragePlatform;
+            }
+        }
     }
 }
